In CalendarClientSideEvents, the seven client event handlers are written out by hand once in HasData and again in Copy. Nothing ties the two lists together, so a handler added later can easily be missed in one of them. The code would still compile, but the handler would be left out of copies, or an object holding only that handler would claim to have no data. The set of handlers that both methods cover should be stated once. Results must stay as they are: same merge behaviour in Copy, same answer from HasData, same stored keys.

HasData and Copy both need to go through every client event handler, and each does it by spelling the handlers out. HasData joins seven length checks with "or", from InitializeCalendar to RenderDay. Copy repeats a three-line step seven times: read the handler from evts, test its length, assign it to this object. So the same list of seven exists twice, in two different shapes.

The cause is that the class has no single statement of which handlers belong to it. The key constants come closest, but they are separate names that no code can walk through. Anyone adding an eighth handler has to remember both methods, and the compiler helps with neither. If Copy is missed, the new handler never reaches the target. If HasData is missed, an object whose only setting is the new handler reports no data. Both failures are silent, and neither points back at the forgotten line.

Each handler already lives in the state bag under its own key, so the keys are the natural thing to list. I put the seven constants into one private static array, HandlerIDs, next to their declarations, and let both methods loop over it. The array is built from the constants and repeats none of their letters, so the stored values "A" to "G" still have one definition each. Saved view state depends on those letters, and nothing here touches them.

The obvious alternative is to keep the property names and walk them by reflection. That would find new handlers on its own, but it would also pick up any other string property that gets added, and it costs more on a path that probably runs while a page is rendered. Another option is a small helper that copies one handler by key, called seven times. That shortens Copy but leaves a hand-written list in each method, which is the very thing I want to be rid of.

Going through keys means the loops read the bag directly and no longer pass through the property getters, so the reading rule has to match. The InitializeCalendar getter returns an empty string when the entry is missing or is not a string, and the comment there says the other handler properties follow the same rule. In the loops I read the entry with "as string", which gives null in exactly those cases, and string.IsNullOrEmpty then treats null and empty alike. Whatever failed the old Length check fails the new one too.

Take a source with DateClicked set to "onPick" and nothing else, and a target that has DateClicked set to "oldPick" and RenderDay set to "paint". Today Copy reads "onPick", finds a length of 6 and overwrites the target's DateClicked. It then reads an empty string for RenderDay and leaves "paint" alone. With the loop, the key "B" yields "onPick" and is written to the target, while the key "G" yields null and is skipped. The target ends with "onPick" and "paint" both ways.

For HasData, take an object where MonthChanged was set to an empty string and nothing else was touched. The bag holds one entry, so the early IsDataPossible check lets it through. Today all seven lengths are 0 and the result is false. In the loop, "C" yields an empty string and the other six keys yield null, so it runs to the end and returns false. If RenderDay is then set to "paint", the last key matches and the answer is true, just as the last length check gives now.

The early exits stay where they are. IsDataPossible still runs first in both methods, so HasData on an untouched object does not create a bag merely to say no, and Copy still leaves the target alone when the source is null or has nothing stored. The comment in HasData explains that guard in terms of reading properties. Since the method now reads entries, I reword it to say so; the reason it gives, that going through ViewState would create an empty bag, still holds.

Writing to the target keeps its present form as well. The loop assigns through this.ViewState with the same key, and never touches the field behind it. That matters because ViewState is the route that supplies a bag when the target has none yet, and the target is often a fresh object. Copying an object onto itself is harmless too: the loop walks the array and not the bag, so writing an entry while looping disturbs no enumeration.

The order of the array follows the order of the constants, which is also the order in which Copy assigns today and HasData checks today. Nothing obvious depends on it, but keeping it costs nothing and leaves the sequence of writes the same. The array is private, so no other class can come to rely on it or change its contents.

Two comments need to carry the new arrangement. The one above the key constants should tell whoever adds a handler that its key belongs in the list as well, because a forgotten key there would now be missed by both methods together. That is still a step to remember, but it is one step beside the constant, not two steps further down the class. The comment on the InitializeCalendar getter should mention that HasData and Copy follow the same reading rule, so that a later change to the rule is not made in the getters alone. I leave the getters themselves as they are; the repetition in them hides no forgotten handler.

A test should pin the coverage handler by handler. For each of the seven properties, set only that one on a new source, copy it to a new target, and check that it arrives while the other six stay empty; HasData on that source should be true. Two more cases are worth having: a merge where the target already holds a handler that the source lacks, and a source whose only entry is an empty string, which should report no data and copy nothing.

@@ -18,6 +18,7 @@
 		/// <summary>
 		/// These keys name the entries in the state bag that is saved and restored between
 		/// requests. Changing one means state saved under the old key is no longer read back.
+		/// The key of a new handler also has to be listed in HandlerIDs.
 		/// </summary>
 		internal const string InitializeCalendarID				= "A";
 		internal const string DateClickedID						= "B";
@@ -26,6 +27,22 @@
 		internal const string ValueChangedID					= "E";
 		internal const string ValueChangingID					= "F";
 		internal const string RenderDayID						= "G";
+
+		/// <summary>
+		/// The keys of all handlers, in the order in which HasData and Copy go through them.
+		/// A handler whose key is missing here is neither detected nor copied.
+		/// </summary>
+		private static readonly string[] HandlerIDs				= new string[]
+		{
+			InitializeCalendarID,
+			DateClickedID,
+			MonthChangedID,
+			MonthChangingID,
+			ValueChangedID,
+			ValueChangingID,
+			RenderDayID
+		};
+
 		private const string ClientSideEventEditor				= "Infragistics.WebUI.Design.ClientSideEventEditor, Midenix.WebUI.Design.v9.2, Version=9.2.20092.2014, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 		
 		/// <summary>
@@ -72,7 +89,8 @@
 			{
 				// A missing entry or a stored null reads as an empty string, so callers can use
 				// Length without a null check. The same rule applies to every handler property
-				// below.
+				// below. HasData and Copy read the entries directly and treat a missing or empty
+				// one as not set, so they have to be kept in line with this rule.
 				object tempObj = this.ViewState[ InitializeCalendarID ];
 				return  tempObj is string ? ( string ) tempObj : string.Empty;
 			}
@@ -244,19 +262,18 @@
 		#region Internal Methods
 		internal bool HasData( )
 		{			
-			// This check runs before any property is read. Reading a property goes through
+			// This check runs before any entry is read. Reading an entry goes through
 			// ViewState, which would otherwise create an empty bag just to answer "no".
 			if ( !IsDataPossible( this ) )
 				return false;
 			
-			// check to see if any property has a value
-			return ( (string)this.InitializeCalendar ).Length > 0 ||
-				( (string)this.DateClicked ).Length > 0 ||
-				( (string)this.MonthChanged ).Length > 0 ||
-				( (string)this.MonthChanging ).Length > 0 ||
-				( (string)this.ValueChanged ).Length > 0 ||
-				( (string)this.ValueChanging ).Length > 0 ||
-				( (string)this.RenderDay ).Length > 0;
+			// check to see if any handler has a value
+			foreach ( string id in HandlerIDs )
+			{
+				if ( !string.IsNullOrEmpty( this.ViewState[ id ] as string ) )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -271,33 +288,12 @@
 
 			// Only non-empty handlers are copied, so an empty one in the source never clears a
 			// handler already set here. The result is a merge, not a replacement.
-			string s = evts.InitializeCalendar;
-			if ( s.Length > 0 )
-				this.InitializeCalendar = s;
-
-			s = evts.DateClicked;
-			if ( s.Length > 0 )
-				this.DateClicked = s;
-
-			s = evts.MonthChanged;
-			if ( s.Length > 0 )
-				this.MonthChanged = s;
-
-			s = evts.MonthChanging;
-			if ( s.Length > 0 )
-				this.MonthChanging = s;
-
-			s = evts.ValueChanged;
-			if ( s.Length > 0 )
-				this.ValueChanged = s;
-
-			s = evts.ValueChanging;
-			if ( s.Length > 0 )
-				this.ValueChanging = s;
-			s = evts.RenderDay;
-			if ( s.Length > 0 )
-				this.RenderDay = s;
-
+			foreach ( string id in HandlerIDs )
+			{
+				string s = evts.ViewState[ id ] as string;
+				if ( !string.IsNullOrEmpty( s ) )
+					this.ViewState[ id ] = s;
+			}
 		}
 
 		internal static bool IsDataPossible( CalendarClientSideEvents evts )
